When an imported model matches several critmods in the catalogue, the import gives up even though it knows which season it targets. On the barcode path the model is skipped with the "Critère en double" message. On the model-code path an exception is raised. This happens often when the same reference is carried over from one season to the next. If exactly one of the matching critmods belongs to the import's season, that critmod should be picked. When no season is set, or the season does not settle it, behaviour must stay exactly as it is today.

There are two places where RechercheExistant can end up with more than one critmod for the incoming model. The first is the barcode lookup. It collects the DISTINCT cc.no_critmod values for the sizes' barcodes into lstNoModele. When that list holds more than one entry, the method calls MessageErr with "Critère en double sur la lecture par gencod" and returns, so the model is skipped. The second is the model-code path. After one catalogue model is found, a query on critmod filtered by no_modele and the optional level labels is read row by row. Each row overwrites stModele.No_CritMod and increments numberCritere. If numberCritere ends above one, UEG_Exception 16777325 is thrown.

The critmod query already selects c.no_saison, but nothing reads that column. The reader only takes column 0. The class also carries the import's season in _No_Saison, which is used further down to decide whether LoadCritmod receives a season. So the information that would settle the usual ambiguity is available, and neither path uses it. When a reference is carried into a new season it typically gets a second critmod under the same model and barcodes. From then on, every import of that reference fails, even when the import clearly targets one of those seasons.

What I want is a small tie-break by season, used the same way on both paths. If several critmods match, and _No_Saison is nonzero, and exactly one of the candidates has no_saison equal to it, that one is kept. In every other case the candidate list comes back untouched. That covers a single candidate, no season, no candidate in the season, and several in the season. The existing duplicate handling then does exactly what it does today.

I put this in one private helper that takes the candidate list and returns either the narrowed single-element list or the original. It uses contextemetier.SqlList<long>, the same call the barcode lookup already uses. The query is a SELECT DISTINCT no_critmod FROM critmod with no_critmod IN the candidates and no_saison = '{_No_Saison}'. The IN list is built with string.Join over the longs, because StringSQL.GenerationINCote is used here only for string barcodes. The numeric comparison is quoted the same way as the surrounding queries quote numbers. The helper returns early when the list has fewer than two entries or when _No_Saison is 0, so it costs nothing in the common case.

I considered reading c.no_saison directly in the critmod reader instead of issuing a second query. That would work for the model-code path. The barcode path, however, only has critmod numbers: its query selects DISTINCT cc.no_critmod and nothing else. Widening that SELECT would change the distinct set it returns. One helper working from critmod numbers serves both paths identically and leaves both existing queries alone. I also rejected adding c.no_saison to the WHERE clause of the critmod query. That would turn a legitimate single match from another season into zero matches. The model would then fall through to creating a new staging record, which is a change nobody asked for.

On the barcode path, the call goes just before `var controlMod = false`. If it narrows lstNoModele to one entry, the existing Count == 1 branch runs _ControleModification on it. As today for a single barcode hit, No_CritMod and No_Modele are not set from it. I keep that as it is, since changing it would alter the single-hit path too. Otherwise the Count > 1 branch still reports and returns, and I adjust its comment to say "after the season check".

On the model-code path, the reader still overwrites stModele.No_CritMod on every row, and it now also collects each number into a list. After the helper runs, if one critmod is left it becomes No_CritMod. numberCritere is then the length of the remaining list, so the existing throw for more than one critmod is untouched. When the narrowing does not apply, No_CritMod still holds the last row read, as before. The comment about the exception now says it is about critmods left after the season check. The dead `else if (numberCritere > 1)` branch stays as it is. It was unreachable before and remains so. Tidying it is not part of this task.

Here is one example. A model has critmods 101 with no_saison 3 and 102 with no_saison 4, and both are reachable by the same barcodes. The import runs with _No_Saison = 4. Today lstNoModele is [101, 102], the method reports "Critère en double…" and returns, and nothing is staged. With the helper, the season query returns [102], lstNoModele becomes [102], and controlMod comes from _ControleModification on 102. The flow then continues into the staging lookups as for a single hit. Through the model-code path, the same data used to give numberCritere = 2 and the 16777325 exception. Now No_CritMod is 102 and numberCritere is 1. The modification check and the early return on _ControlGencod then behave as they do for any single critmod.

Here is a second example, where the tie-break does not apply. With _No_Saison = 0 the helper returns immediately and both paths behave exactly as today. With _No_Saison = 5, the season query returns nothing, the original two-entry list comes back, and the existing error or exception follows. The same happens if both 101 and 102 belonged to season 4, because the query would return two rows. A single-candidate list never triggers the extra query.

There are edge cases to check. The helper must not turn a list of one into an empty list, and the Count < 2 guard ensures that. It also must not reorder or shrink a list that it does not fully resolve, so it returns the caller's list instance in that case. The reassignment of lstNoModele is harmless because the local is not used again after the critmod decision. There is one detail on the barcode query: its LEFT JOINs could in principle surface a critmod with no_critmod null. That is existing behaviour, and the helper only compares numbers it is given. The only caller I know of, the Enregistrement step, calls RechercheExistant with Force false. The signature does not change.

The file header describes how the catalogue search narrows to a critmod. I extend it so that it also mentions the season preference in both paths, because otherwise it would describe the old behaviour.

Tests should pin down five cases. Two critmods in different seasons, with the import season matching one, must resolve to that one on both the barcode path and the code path. The same data with _No_Saison = 0 must still produce the duplicate message on the barcode path and the exception on the code path. Two critmods in the same season must remain ambiguous. A season matching neither must leave the outcome unchanged. A single critmod must not trigger the extra query at all.

@@ -3,7 +3,9 @@
  * staging table tmpmodele, and then either merges it into the staging record it finds or stages it
  * as new. RechercheExistant first tries the sizes' barcodes against code/critcode to find a
  * critmod. Failing that, it matches the model code plus optional brand, category and
- * classification filters, then narrows to a critmod using level labels. It then searches staging
+ * classification filters, then narrows to a critmod using level labels. In both paths, when several
+ * critmods match and the import targets a season, the single critmod of that season is preferred.
+ * It then searches staging
  * three ways in turn: by critmod and collection, by barcode inside the stored JSON, and by code
  * and filters on the JSON. Each optional filter is switched on only when its _InfoImportation
  * option equals TypeForcer.Non.
@@ -64,6 +66,9 @@
             else
                 lstNoModele = new List<long>();
 
+            // When several critmods share the barcodes and the import targets a season, the
+            // critmod of that season is kept if it is the only one there.
+            lstNoModele = _DepartageCritModParSaison(contextemetier, lstNoModele);
             var controlMod = false;
             var stockAlert = _InfoImportation[ChampDImportation.StockAlert];
             // With exactly one critmod hit, only controlMod is set from it; No_CritMod and
@@ -74,8 +79,8 @@
             }
             else if (lstNoModele.Count > 1)
             {
-                // When several critmods share the barcodes, the error is reported and the model is
-                // skipped before any staging row is read or written.
+                // When several critmods still share the barcodes after the season check, the error
+                // is reported and the model is skipped before any staging row is read or written.
                 MessageErr(LoadPack.StringFormat("Critère en double sur la lecture par gencod : ({0}) ", CodageModele(stModele)));
                 return;
             }
@@ -181,16 +186,23 @@
                     if ((int)_InfoImportation[OptionImportion.CrontroleNiv4].TBool == (int)TypeForcer.Non)
                         strsql.AppendFormat(" AND n4.libelle = '{0}' ", StringSQL.AddSlash(stModele.Niveau4?.LibelleFourn ?? "").ToLower());
                     
-                    long numberCritere = 0;
-                    // Each row overwrites No_CritMod, so after the loop it holds the last row
-                    // read, and numberCritere holds how many rows there were.
+                    var lstCritere = new List<long>();
+                    // Each row overwrites No_CritMod and is kept in lstCritere, so after the loop
+                    // No_CritMod holds the last row read.
                     contextemetier.SQLReader(strsql.ToString(), (data) =>
                     {
-                        numberCritere += 1;
                         stModele.No_CritMod = data.DataReader.GetInt64(0);
+                        lstCritere.Add(stModele.No_CritMod.Value);
                     });
-                    // More than one critmod throws UEG_Exception with code 16777325, which leaves
-                    // the method without reporting through MessageErr.
+                    // When several critmods match and the import targets a season, the only one of
+                    // that season replaces them and becomes No_CritMod; numberCritere holds how
+                    // many critmods are left.
+                    lstCritere = _DepartageCritModParSaison(contextemetier, lstCritere);
+                    if (lstCritere.Count == 1)
+                        stModele.No_CritMod = lstCritere[0];
+                    long numberCritere = lstCritere.Count;
+                    // More than one critmod left throws UEG_Exception with code 16777325, which
+                    // leaves the method without reporting through MessageErr.
                     if (numberCritere > 1)
                     {
                         throw new UEG_Exception(16777325);
@@ -369,5 +381,19 @@
             else
                 UpdateTmpModele(contextemetier, noTmpModele.Value, stModele, Fournisseur, Path.GetFileNameWithoutExtension(_FileName) + $" : {DateTime.Now.ToString("yyyy-MM-dd")}");
         }
+
+        // When several critmods match and the import targets a season (_No_Saison nonzero), keeps
+        // the critmod of that season if exactly one of them belongs to it. In every other case the
+        // list comes back unchanged, so the callers keep their own handling of duplicates.
+        private List<long> _DepartageCritModParSaison(ContexteMetier contextemetier, List<long> lstCritMod)
+        {
+            if (lstCritMod.Count < 2 || _No_Saison == 0)
+                return lstCritMod;
+
+            var lstSaison = contextemetier.SqlList<long>(
+                "SELECT DISTINCT no_critmod FROM critmod" +
+                $" WHERE no_critmod IN({string.Join(", ", lstCritMod)}) AND no_saison = '{_No_Saison}'");
+            return lstSaison.Count == 1 ? lstSaison : lstCritMod;
+        }
     }
 }
